The chapter-end trigger is supposed to let the player win by staying inside it, but the stay check measures the wrong thing. It compares the time since the game started against 4 seconds, not the time spent in the trigger. After the first few seconds of play, any grounded frame inside the trigger ends the chapter at once. Resetting the timer on exit does nothing.

The stay path should require a continuous, configurable stay inside the trigger. The win sequence should exist once instead of twice. It should run only once, even if several trigger calls overlap.

There are two ways to finish the chapter. OnTriggerEnter wins at once if the player is grounded when it enters. OnTriggerStay is the fallback for a player who comes in airborne or who is still inside when conditions change. The stay path is meant to be guarded by a time check, and ResetTimer is called from OnTriggerExit and at the start of the stay win. That suggests a dwell timer was intended. The code never builds one.

OnTriggerStay assigns startTime = Time.time and then tests startTime >= 4.0f. Time.time is the number of seconds since the application started, so this only asks whether the game has been running for four seconds. It has no connection to the trigger. ResetTimer has an empty body, so the OnTriggerExit call and the call inside the stay path do nothing. The condition holds on essentially every grounded physics step inside the trigger, except in the first four seconds after launch. Time.time is not reset by a scene load, so in any chapter reached through a level change the guard is already true.

Two examples show the difference. Say the chapter scene is running at Time.time 10.0. The player jumps into the trigger at 12.0, so OnTriggerEnter sees grounded false and does nothing. The player lands at 12.3. Today OnTriggerStay at 12.3 sees 12.3 >= 4.0 with grounded true and ends the chapter at that moment. With a real dwell timer, entry at 12.0 starts the clock. At 12.3 the elapsed time is 0.3, so nothing happens. The first grounded stay at or after 16.0 ends the chapter. In the second example the player walks in grounded. Both versions win immediately through the enter path, and that behaviour stays as it is.

The second weakness is that the whole win sequence is written out twice, line for line. It saves the chapter and, for chapterReached <= 3, the score and lives. It sends AddChapterUnlockScore, plays the sound, destroys the player, sets CubeControl.noControl, spawns the particles at the Sphere, shows the banner, waits two seconds and loads the level. Nothing stops it from running more than once. Destroy takes effect at the end of the frame, and OnTriggerStay can fire on more than one physics step within a frame. OnTriggerEnter and OnTriggerStay are also separate entry points. Each run starts its own coroutine with its own PlayerPrefs writes, particle instance, sound and delayed LoadLevel. A dwell timer that actually works makes the stay path a real second route, so the duplication and the missing once-only guard matter more.

My plan is to give the timer state real meaning. startTime keeps its name but now holds the Time.time at which the player entered. A new timerRunning flag says whether that value is live. ResetTimer, which is public and virtual and may be overridden, keeps its signature. It now clears the flag and zeroes startTime. A small private StartTimer records Time.time and sets the flag. OnTriggerEnter starts the timer for every player entry, before it checks grounded. That way an airborne entry still begins the count, which is exactly the case the stay path exists for.

OnTriggerStay then starts the timer only if it is not already running. This covers a player who is already inside when the trigger first reports them, for example when spawning inside the volume. It checks Time.time - startTime >= stayTimeToWin together with FPSWalker.grounded. stayTimeToWin is a new public float that defaults to 4.0f, the same number the broken check used. Existing scenes that do not serialise the field get four seconds, and designers can tune it per trigger. OnTriggerExit already calls ResetTimer, so leaving the trigger now really restarts the count, with no change to that method.

For the shared sequence I considered pulling both copies into a brand-new method and reducing both handlers to calls. The enter handler's body is already the complete sequence at the right nesting depth. So I turn that body into a private coroutine, WinChapter(Collider other), whose outer if becomes if (!chapterWon). OnTriggerEnter is rewritten above it as a short handler that starts the timer and, when grounded, yields StartCoroutine(WinChapter(other)). The stay handler's duplicate block shrinks to the same call. The handlers keep their public virtual IEnumerator signatures, which Unity relies on to run them as coroutines. The behaviour of a grounded entry is unchanged except that it now goes through the shared routine.

The once-only guard is a private chapterWon flag. WinChapter sets it before doing anything, so a second call from either handler, in the same frame or later, finds it true and yields nothing. WinChapter also calls ResetTimer at its start, as the stay path already did. That keeps the timer from restarting a pointless count after the win, and for the enter path it is harmless. The step order inside the sequence stays as it is: save, message, sound, optional score and lives, destroy, noControl, particles, banner, two-second wait, load.

Some comments become wrong and need fixing. The file header says the stay path needs "a time check" and that both handlers "run the same steps" as coroutines. It should now describe a stay of stayTimeToWin seconds while grounded, and one shared sequence that runs at most once. The comment that explains startTime being compared to seconds since startup goes away with that code. The comment saying Unity runs "this IEnumerator handler" as a coroutine now sits inside WinChapter, which is not a handler. It should say the handlers start it as a coroutine. The two-second wait and the scene load are unchanged.

Some edge cases need thought. If the player leaves and comes back, OnTriggerExit resets the timer and the next OnTriggerEnter restarts it, so the stay must be continuous. If the player is inside but not grounded when the dwell time passes, nothing happens until a grounded frame. The condition is a plain >= on elapsed time, so the first grounded step at or beyond the threshold wins. After a win, chapterWon stays true for the life of this component. The scene is reloaded anyway, so no reset path is needed. Setting stayTimeToWin to 0 makes the stay path win on any grounded stay, which is a reasonable reading of that value.

Nothing outside this class should need to change. The script is listed by type among the program's scene scripts, and that reference does not depend on members. The public fields chapterReached, levelToLoad and sphereParticleEmitr keep their names. Main still reads the saved chapter the same way. The PlayerPrefs keys and the fixed value 4 written as the saved chapter stay exactly as they are, so existing save data reads the same.

A test in a play-mode scene should check several things. An airborne entry followed by an immediate landing does not end the chapter before stayTimeToWin has elapsed since entry. Leaving and re-entering restarts the count. A grounded entry still ends the chapter at once. It should also check that SavedChapter is written once and one particle emitter is spawned, even when the enter and stay paths would both qualify.

I also want to confirm that StartCoroutine(WinChapter(other)), yielded from the handler, runs the full sequence. The handler's own coroutine waits for it to finish, and the player being destroyed mid-coroutine does not affect it, because the trigger component owns both coroutines.

@@ -1,9 +1,10 @@
 /*
- * Ends a chapter when the grounded player enters this trigger, or when the player stays inside it
- * and a time check passes. Start finds the win plane by name and hides it. Both trigger handlers
- * then run the same steps: save progress to PlayerPrefs under keys suffixed with
- * SaveID_Maneger.currentSaveID, destroy the player, set CubeControl.noControl, spawn particles at
- * the Sphere and show the plane. As coroutines, they then wait two seconds and load levelToLoad.
+ * Ends a chapter when the grounded player enters this trigger, or when the player has stayed inside
+ * it for stayTimeToWin seconds and is grounded. Start finds the win plane by name and hides it. Both
+ * trigger handlers then run one shared win sequence, at most once: save progress to PlayerPrefs
+ * under keys suffixed with SaveID_Maneger.currentSaveID, destroy the player, set
+ * CubeControl.noControl, spawn particles at the Sphere and show the plane. It then waits two
+ * seconds and loads levelToLoad.
  */
 using UnityEngine;
 using System;
@@ -13,13 +14,22 @@
 [Serializable]
 public class WintheChapter3_Script : MonoBehaviour
 {
+    // Time.time at which the player entered this trigger; only meaningful while timerRunning.
     private float startTime;
+
+    private bool timerRunning;
+
+    // Set by the first win so overlapping trigger calls cannot save and load twice.
+    private bool chapterWon;
 
     private GameObject wonChapter;
 
     public int chapterReached;
 
     public string levelToLoad;
+
+    // Seconds the player must stay inside this trigger before the stay path ends the chapter.
+    public float stayTimeToWin = 4.0f;
 
     public GameObject sphereParticleEmitr;
 
@@ -33,8 +43,24 @@
 
     public virtual IEnumerator OnTriggerEnter ( Collider other )
     {
-        if (FPSWalker.grounded && other.gameObject.tag == "Player")
+        if (other.gameObject.tag == "Player")
         {
+            // Start timing on every entry, so a player who lands inside can still win by staying.
+            StartTimer();
+            if (FPSWalker.grounded)
+            {
+                yield return StartCoroutine(WinChapter(other));
+            }
+        }
+    }
+
+    // The win sequence shared by both trigger handlers. Only the first call does anything.
+    private IEnumerator WinChapter ( Collider other )
+    {
+        if (!chapterWon)
+        {
+            chapterWon = true;
+            ResetTimer();
             // Writes the fixed value 4 as this save slot's chapter.
             PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 4);
             // DontRequireReceiver means the call raises no error if no component on the player
@@ -60,8 +86,8 @@
 
             wonChapter.transform.rotation = Quaternion.identity;
             wonChapter.renderer.enabled = true;
-            // Unity runs this IEnumerator handler as a coroutine, so the scene load happens two
-            // seconds after the win banner is shown.
+            // The handlers start this as a coroutine, so the scene load happens two seconds after
+            // the win banner is shown.
             yield return new WaitForSeconds(2);
             Application.LoadLevel(levelToLoad);
         }
@@ -71,32 +97,15 @@
     {
         if (other.gameObject.tag == "Player")
         {		
-            startTime = Time.time;
-            // startTime was just set to Time.time, the seconds since startup, so this holds once
-            // that value reaches 4.0 and the player is grounded.
-            if (startTime >= 4.0f && FPSWalker.grounded)
+            // The timer normally starts in OnTriggerEnter; this covers a player already inside.
+            if (!timerRunning)
             {
-                ResetTimer();
-                PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 4);
-                other.gameObject.SendMessage("AddChapterUnlockScore", SendMessageOptions.DontRequireReceiver);
-                if (PlayerPrefs.GetInt("sound") == 1)
-                {
-                audio.Play();
-                }
-                if (chapterReached <= 3)
-                {
-                    PlayerPrefs.SetInt("Player Score" + SaveID_Maneger.currentSaveID,FPSWalker.playerScore);
-                    PlayerPrefs.SetInt("Player Lives" + SaveID_Maneger.currentSaveID,FPSWalker.playerLives);
-                }
-                Destroy(other.gameObject);
-                CubeControl.noControl = true;
-                GameObject sphere = GameObject.Find("Sphere");
-                Instantiate(sphereParticleEmitr, sphere.transform.position, sphere.transform.rotation);
-
-                wonChapter.transform.rotation = Quaternion.identity;
-                wonChapter.renderer.enabled = true;
-                yield return new WaitForSeconds(2);
-                Application.LoadLevel(levelToLoad);
+                StartTimer();
+            }
+            // Time.time - startTime is how long the player has stayed inside this trigger.
+            if (Time.time - startTime >= stayTimeToWin && FPSWalker.grounded)
+            {
+                yield return StartCoroutine(WinChapter(other));
             }
         }
     }
@@ -111,6 +120,14 @@
 
     public virtual void ResetTimer ()
     {
+        timerRunning = false;
+        startTime = 0.0f;
+    }
+
+    private void StartTimer ()
+    {
+        startTime = Time.time;
+        timerRunning = true;
     }
 
     public virtual void Main ()
